A GET can only go to the configured endpoint exactly as stored. A caller that needs a filter or page number has to glue an escaped query string onto the shared connection settings, where a stray "&" or space changes the request. Let callers give query values for a single GET, correctly escaped, leaving the settings untouched. The existing parameterless getAPI call must behave as today.

getAPI takes no arguments and requests _inf.urlAPI + _inf.epAPI, so the only way to vary a GET is to change the connection object itself. That object is shared state: the integrator fills epAPI from a database column and then calls getAPI().Result, so a filter written into epAPI stays there for the next request unless somebody restores it. The escaping is also left to whoever builds the string.

I want the query values to belong to the call, so I give getAPI an overload that takes key and value pairs, and the parameterless form passes null to it. An optional argument on the existing method would compile for current callers too, but it would change the compiled signature, and an overload avoids that. Another property on infConnectionUpAPI would repeat the problem of per-request data living in the settings. I accept IEnumerable<KeyValuePair<string, string>> and not a dictionary type because a Dictionary still fits, while a list of pairs can keep its order and repeat a key, which some APIs use for multiple values.

Take epAPI as "/pedidos" and the pairs status = "em aberto" and pagina = "2". Today the caller has to store "/pedidos?status=em%20aberto&pagina=2" in epAPI; with the overload epAPI stays "/pedidos" and the request goes to that same address. Now take epAPI as "/pedidos?loja=3" and cliente = "A&B". Plain concatenation gives "/pedidos?loja=3&cliente=A&B", which a server would normally read as cliente = "A" plus a stray B. Uri.EscapeDataString on both key and value gives "/pedidos?loja=3&cliente=A%26B". The second case is also why the first separator depends on whether the address already holds a "?", since a stored endpoint may well carry fixed parameters.

A pair with a null value is skipped, so an optional filter can be passed without the caller building the collection conditionally; an empty string is still sent as "key=", because some servers probably tell the two apart. A null collection, an empty one, or one with only null values returns the address unchanged. A null key is a caller mistake, and EscapeDataString throws for it. Because the overload is async, that exception arrives through the returned task, as a bad address does today. I do not handle an endpoint containing a "#" fragment, which makes no sense for a configured API path.

The parameterless method no longer needs async itself, since it only hands back the overload's task, and it still returns Task<Return>. The pairs need System.Collections.Generic, while StringBuilder comes from System.Text, which is already imported. Tests should pin down the requested address for no pairs, for the two examples above, for a repeated key and for a null value between two real ones, and should check that epAPI holds the same text after the call.

@@ -6,6 +6,7 @@
  * construction take effect on the next request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -65,9 +66,18 @@
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
-        public async Task<Return> getAPI()
+        public Task<Return> getAPI()
         {
-            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, _inf.urlAPI + _inf.epAPI))
+            return getAPI(null);
+        }
+
+        /// <summary>
+        /// GET em urlAPI + epAPI com parâmetros de consulta só deste pedido. Chaves e valores são
+        /// escapados aqui; pares com valor nulo são ignorados.
+        /// </summary>
+        public async Task<Return> getAPI(IEnumerable<KeyValuePair<string, string>> parametros)
+        {
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, MontarUrl(_inf.urlAPI + _inf.epAPI, parametros)))
             {
                 // The header value is not format-checked, and the token is appended exactly as
                 // stored.
@@ -86,6 +96,26 @@
             }
         }
 
+        private static string MontarUrl(string url, IEnumerable<KeyValuePair<string, string>> parametros)
+        {
+            if (parametros == null)
+                return url;
+
+            // The configured endpoint may already carry fixed query parameters.
+            char separador = url.IndexOf('?') < 0 ? '?' : '&';
+            StringBuilder sb = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> p in parametros)
+            {
+                if (p.Value == null)
+                    continue;
+
+                sb.Append(separador).Append(Uri.EscapeDataString(p.Key));
+                sb.Append('=').Append(Uri.EscapeDataString(p.Value));
+                separador = '&';
+            }
+            return sb.ToString();
+        }
+
         private async Task<Return> Enviar(HttpRequestMessage req)
         {
             // SendAsync does not throw on error status codes, so the body of a 401 or 500 is read
